A text longer than 126 characters does not survive Encrypt followed by Decrypt: the end is missing and nothing signals the loss. Callers need a way to encrypt text of any length and get all of it back, as a series of ordinary encrypted strings that Decrypt can already read one by one. What Encrypt and Decrypt return today must stay as it is, since stored or exchanged strings may depend on it.

The ceiling comes from two things in Decrypt that add up. The byte count is capped at 127, and after decoding, the last character is always dropped, on the assumption that it is the zero terminator. So 126 characters is the most one call can return, whatever it is given. The comment on the cap says it matches Encrypt's input limit, which hides the off-by-one: a text of exactly 127 characters fits that limit, yet its terminator falls outside the cap, and the character dropped is a real one.

I could raise the cap or lengthen what Encrypt accepts, but that changes what existing calls return, and the other end of an exchange probably runs the same limits. I prefer to leave both methods alone and add a pair on top: EncryptParts cuts the text into pieces that fit and encrypts each one, and DecryptParts decrypts the pieces and joins them in order. Every element is a normal Encrypt string, so no new string layout appears. An array also avoids inventing a separator or length field inside a single string. Code that only creates an Encryption with the parameterless constructor is unaffected.

The piece size is the detail that matters. Taking m_MAX_ENCRYPT_LEN - 1, which is 127, looks natural but would lose one character at the end of every full piece. It has to be m_MAX_ENCRYPT_LEN - 2, which is 126, so that text plus terminator is exactly the 127 bytes that Decrypt reads. I put that in a constant beside the existing one and reword the comment on the cap so that it states the real yield of 126 characters.

With a 200-character text, Encrypt and Decrypt give back the first 126 characters today. Through the new pair the text becomes two parts, of 126 and 74 characters, and all 200 return. A 127-character text comes back as 126 today; in parts it is split into 126 and 1 and is complete. At 126 characters there is still a single part. For an empty text the rounded-up division yields zero, so I hold the count at one; the caller then always has at least one string to send, and it decrypts to an empty text.

Some limits remain. A zero character inside the text acts as the terminator, so the rest of that part is still lost, and I say so in the comment on EncryptParts. The parts carry no numbering, so the caller has to keep them in order. Characters that Encrypt rejects should fail in the same way, because each piece goes through it. Tests should pin round trips at lengths 0, 126, 127, 252 and 253, with part counts of 1, 1, 2, 2 and 3, and check that Decrypt on each single element returns the matching slice of the text.

@@ -13,6 +13,8 @@
     class Encryption
     {
         private const int m_MAX_ENCRYPT_LEN = 128;
+        // Longest text that Decrypt gives back whole, leaving room for the zero terminator.
+        private const int m_PART_LEN = m_MAX_ENCRYPT_LEN - 2;
         private Int16 m_random;
 
         public Encryption()
@@ -82,8 +84,9 @@
             x = inputString.Substring(2, 2);
             i2 = Convert.ToInt32(x, 16);
 
-            // The byte count excludes the two seed bytes and is capped at 127, which matches
-            // Encrypt's input limit.
+            // The byte count excludes the two seed bytes and is capped at 127. The last decoded
+            // character is dropped below, so at most 126 characters come back. Longer text goes
+            // through EncryptParts and DecryptParts.
             int iLen = (inputString.Length / 2) - 2;
             if (iLen > 127)
             {
@@ -108,5 +111,34 @@
 
             return strOutString;
         }
+
+        // Encrypts text of any length as a series of strings, each of which Decrypt can read.
+        // A zero character in the text still ends the part that it falls in.
+        public string[] EncryptParts(string inputString)
+        {
+            // An empty text still gives one part.
+            int iCount = Math.Max(1, (inputString.Length + m_PART_LEN - 1) / m_PART_LEN);
+            string[] parts = new string[iCount];
+
+            for (int i = 0; i < iCount; i++)
+            {
+                int iStart = i * m_PART_LEN;
+                int iLen = Math.Min(m_PART_LEN, inputString.Length - iStart);
+                parts[i] = Encrypt(inputString.Substring(iStart, iLen));
+            }
+            return parts;
+        }
+
+        // Joins the texts of the strings made by EncryptParts, which must be in their first order.
+        public string DecryptParts(string[] parts)
+        {
+            string sText = string.Empty;
+
+            foreach (string part in parts)
+            {
+                sText += Decrypt(part);
+            }
+            return sText;
+        }
     }
 }
